The CredentialManager tests only ever work with one account. Every stand-in prompt hands out the same user and password, and every Basic-auth test server accepts exactly that pair, so a manager that mixed up the accounts of two servers would still pass. Please cover one manager working with two servers that need different accounts. Each server must be asked for once, keep its own account for later requests, and never receive the other's. Also cover cancelling the prompt for one server: its account is neither stored nor sent, and the other server keeps working.

The point of a credential manager is to remember which account belongs to which server, and the test helpers as they stand cannot check that. Prompt always fills in a NetworkCredential for "ann" with the password "secret", whatever result it is told to report. BasicAuthServer answers "<ok/>" only when the Authorization header equals Basic("ann", "secret"). One account is fixed on both sides, so any test made from these two pieces has a single right answer, and it is the same for every server.

A concrete mistake shows the gap. Suppose the manager stores credentials without regard to the server and offers the first ones it finds. With the present helpers I start two servers and authenticate against the first. The request to the second then carries Basic("ann", "secret"), the comparison succeeds, and "<ok/>" comes back. A status check is satisfied although the account was given for somebody else's server.

With a second server that accepts only "guest" and "welcome", the same mistake shows. Basic("ann", "secret") no longer equals the expected value, so the handler falls through to status 401 with the Basic challenge. The header that arrived is also on record, so a failing test says which account went to the wrong place as well as that the request was refused.

So the helpers need to be told which account they stand for. I give Prompt two further constructor parameters for user and password, and BasicAuthServer the same pair, all defaulting to "ann" and "secret". A call that passes only a result, or nothing at all, compiles as before and gets the same account as before. That matters because the other tests should not have to change for the sake of a new scenario.

I considered deriving a second prompt class and writing a second server method with its own literals. That would copy the call counting, the rule that any second prompt is cancelled, and the challenge, and the copies could drift apart. Default parameters keep one definition of each helper. They also let a test name the account at the point where it matters, which makes the two-server case easy to read.

Status codes alone are not enough for the claim that an account is never sent to the other server. A manager could try the wrong account first, be refused with a 401, then prompt and succeed, and the final status would be fine. For that reason the server can take an optional queue and put every Authorization value it sees into it before deciding on the answer. Recording inside the handler means refused requests are covered as well as accepted ones.

The queue is a ConcurrentQueue because the handler probably runs on a thread of the listener and not on the thread of the test, which means one new using directive. The value is enqueued before the handler returns its answer, so by the time the client has a response the entry is there. A request without an Authorization header probably leaves a null in the queue. That is harmless, since the assertions only ask whether a particular header string is present. When no queue is passed, the null-conditional call does nothing.

The first new test authenticates one manager against both servers, each with its own prompt. It expects one call on each prompt, "ann" stored for the first server's address and "guest" for the second's. It then goes back to the first server after the second has been added, and afterwards to the second again. This order is deliberate: if the later account overwrote the earlier one, the return to the first server would be the request that exposes it.

Both servers announce the same realm, "wfs", and both tests use the path "secure" on each of them. I keep it that way on purpose. Two listeners running at the same time probably differ only in their port, so an implementation that tells servers apart by realm, path or host name would mix them up here. Giving each server its own realm would make the test easier to pass and less useful.

The call counts are what show that the stored account is used. Prompt reports its given result only on the first call and Cancelled on any later one, while Calls goes up every time. If the manager asked again on the return visit, the request would probably fail, and even if it did not, the count would be two instead of one. Checking the counts after the repeated requests therefore covers both the first login and the reuse.

The second new test takes the cancelled case, and the existing Prompt helps here because it fills in credentials whatever the result. A manager that looked only at the credentials it got back, and ignored the return code, would store or send an account the user had declined. So the guest prompt reports UserCancelled while still holding the pair its server would accept. The test expects an OperationCanceledException, no stored credential for that server, and no guest header in its queue.

That same test starts with a successful login on the first server and ends with another request to it. Cancelling one prompt should not clear what is stored for a different server, nor should the first account be tried on the second one. The guest queue is checked for "ann" as well, and the final request has to come back with status OK and leave the first prompt's count at one.

What I rely on without having verified it here is how the manager looks things up. I expect its credential lookup to return null for an address with nothing stored, which is how the standard CredentialCache behaves, and I expect a user's cancellation to surface as exactly OperationCanceledException. Both are probably right, but they still have to be checked by running the tests. If either fails, the manager needs a look before the assertion is touched.

Some comments have to follow the code. The one inside GetCredentials says the credentials are the pair the server accepts, which holds only when both sides name the same account once accounts can differ. The summary on the server names the fixed pair and has to speak of the given account, as well as mention the recording. The description at the top gains a sentence on the two-server scenario, so a reader knows that keeping accounts apart is one of the things these tests pin down.

@@ -1,11 +1,14 @@
 /*
  * Checks CredentialManager against local listeners: Post and Get write the server's answer to a
  * file, and a 401 Basic challenge is answered once by a counting prompt whose credentials are then
- * stored and reused. Cancelled or aborted prompts and server errors surface as exceptions, and a
- * raw TCP proxy refusing CONNECT ends the request without a retry. Each test builds its own
- * CredentialManager, and the proxy test puts the Proxy value back in a finally block.
+ * stored and reused. Two servers with different accounts each keep their own, and an account given
+ * for one is never sent to the other. Cancelled or aborted prompts and server errors surface as
+ * exceptions, and a raw TCP proxy refusing CONNECT ends the request without a retry. Each test
+ * builds its own CredentialManager, and the proxy test puts the Proxy value back in a finally
+ * block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,21 +27,28 @@
         /// </summary>
         static readonly IntPtr Window = new IntPtr(1);
 
-        // Stands for the credential prompt: answers with a fixed result, cancels any second prompt, counts the calls.
+        // Stands for the credential prompt: answers with a fixed result and account, cancels any second prompt, counts the calls.
         class Prompt : IAuthenticationHandler
         {
             readonly AuthenticationReturnCode _result;
+            readonly string _user;
+            readonly string _password;
             public int Calls;
-            public Prompt(AuthenticationReturnCode result) { _result = result; }
+            public Prompt(AuthenticationReturnCode result, string user = "ann", string password = "secret")
+            {
+                _result = result;
+                _user = user;
+                _password = password;
+            }
             public string AuthType => "Basic";
             public void SetAuthentication(HttpWebRequest request) { }
             public AuthenticationReturnCode GetCredentials(IntPtr parentWindow, ref NetworkCredential credentials)
             {
                 Calls++;
-                // The credentials are filled in whatever the result, and they are the pair
-                // BasicAuthServer accepts, so a prompt reporting Success lets the retried request
-                // through.
-                credentials = new NetworkCredential("ann", "secret");
+                // The credentials are filled in whatever the result. Prompt and BasicAuthServer
+                // share the same default account, so a prompt reporting Success lets the retried
+                // request through as long as both are given the same one.
+                credentials = new NetworkCredential(_user, _password);
                 return Calls == 1 ? _result : AuthenticationReturnCode.Cancelled;
             }
         }
@@ -50,12 +60,15 @@
         static string Basic(string user, string password) => "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
 
         /// <summary>
-        /// Answers "&lt;ok/&gt;" only when the Authorization header matches Basic("ann", "secret")
-        /// exactly; any other request gets a 401 with a Basic challenge and an empty body.
+        /// Answers "&lt;ok/&gt;" only when the Authorization header matches Basic(user, password)
+        /// exactly; any other request gets a 401 with a Basic challenge and an empty body. The
+        /// Authorization value of every request, refused ones included, goes into headers if given.
         /// </summary>
-        static LocalServer BasicAuthServer() => new LocalServer((request, response) =>
-        {
-            if (request.Authorization == Basic("ann", "secret")) return "<ok/>";
+        static LocalServer BasicAuthServer(string user = "ann", string password = "secret",
+            ConcurrentQueue<string> headers = null) => new LocalServer((request, response) =>
+        {
+            headers?.Enqueue(request.Authorization);
+            if (request.Authorization == Basic(user, password)) return "<ok/>";
             response.StatusCode = 401;
             response.AddHeader("WWW-Authenticate", "Basic realm=\"wfs\"");
             return "";
@@ -105,6 +118,67 @@
                 // The count is still one: MakeRequest was answered from the stored credentials
                 // without asking again.
                 Assert.Equal(1, prompt.Calls);
+            }
+        }
+
+        [Fact]
+        public void TwoServersKeepTheirOwnAccounts()
+        {
+            var annHeaders = new ConcurrentQueue<string>();
+            var guestHeaders = new ConcurrentQueue<string>();
+            using (var annServer = BasicAuthServer(headers: annHeaders))
+            using (var guestServer = BasicAuthServer("guest", "welcome", guestHeaders))
+            {
+                var manager = new CredentialManager();
+                var annPrompt = new Prompt(AuthenticationReturnCode.Success);
+                var guestPrompt = new Prompt(AuthenticationReturnCode.Success, "guest", "welcome");
+                var annUri = new Uri(annServer.Url + "secure");
+                var guestUri = new Uri(guestServer.Url + "secure");
+
+                manager.Authenticate(Window, annUri, 5, 5, true, annPrompt);
+                manager.Authenticate(Window, guestUri, 5, 5, true, guestPrompt);
+                Assert.Equal("ann", manager.Credentials.GetCredential(new Uri(annServer.Url), "Basic").UserName);
+                Assert.Equal("guest", manager.Credentials.GetCredential(new Uri(guestServer.Url), "Basic").UserName);
+
+                // Going back to the first server shows that the second account did not replace its own.
+                using (var response = manager.MakeRequest(Window, new GenericRequestFactory(annUri, annPrompt)))
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                using (var response = manager.MakeRequest(Window, new GenericRequestFactory(guestUri, guestPrompt)))
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(1, annPrompt.Calls);
+                Assert.Equal(1, guestPrompt.Calls);
+
+                // Refused requests are recorded too, so a wrong first try would show up here.
+                Assert.DoesNotContain(Basic("guest", "welcome"), annHeaders);
+                Assert.DoesNotContain(Basic("ann", "secret"), guestHeaders);
+            }
+        }
+
+        [Fact]
+        public void ACancelledPromptStoresNothingAndLeavesTheOtherServerAlone()
+        {
+            var guestHeaders = new ConcurrentQueue<string>();
+            using (var annServer = BasicAuthServer())
+            using (var guestServer = BasicAuthServer("guest", "welcome", guestHeaders))
+            {
+                var manager = new CredentialManager();
+                var annPrompt = new Prompt(AuthenticationReturnCode.Success);
+                // Holds the right account, but the user declines to use it.
+                var cancelled = new Prompt(AuthenticationReturnCode.UserCancelled, "guest", "welcome");
+                var annUri = new Uri(annServer.Url + "secure");
+                var guestUri = new Uri(guestServer.Url + "secure");
+
+                manager.Authenticate(Window, annUri, 5, 5, true, annPrompt);
+                Assert.Throws<OperationCanceledException>(() =>
+                    manager.Authenticate(Window, guestUri, 5, 5, true, cancelled));
+                Assert.Equal(1, cancelled.Calls);
+                Assert.Null(manager.Credentials.GetCredential(new Uri(guestServer.Url), "Basic"));
+                Assert.DoesNotContain(Basic("guest", "welcome"), guestHeaders);
+                Assert.DoesNotContain(Basic("ann", "secret"), guestHeaders);
+
+                using (var response = manager.MakeRequest(Window, new GenericRequestFactory(annUri, annPrompt)))
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(1, annPrompt.Calls);
             }
         }
 
